A blood splatter that goes back to its pool cannot be used again. Its first run destroys every splatter variant except the one it picked, and it stays in its final state. When the pool hands the instance out again, it goes straight back to the pool without showing anything. If it ever stays enabled while pooled, it keeps asking the pool to take it every frame.

Pooled splatters should play the full grow-and-shrink cycle on every use, picking a fresh random variant each time. The unchosen variants should stay as inactive children instead of being destroyed.

Right now all of the setup happens in `Start`. It forces the z position to `POSITION_Z` and picks a random index into `splatters`. It keeps the `Projector` of that child, calls `Destroy` on every other child, sets the far clip to 0 and moves the state to `Appearing`. `Update` then drives `Appearing`, then `Disappearing`, then `Death`. In `Death` it calls `DestroyOrMoveToPool`, which either hands the object to its `PrefabControllerPoolItem` or destroys it.

The destroy path is fine. The pool path is not, because Unity calls `Start` only once in a component's lifetime. After the first cycle the instance is in the pool with `_bstate` still equal to `Death`, and with only one child left, since the others are gone for good. When the pool activates it again, `Start` does not run. The first `Update` sees `Death` and calls `MoveToPool` at once, so a reused splatter never appears. Even if something did restart the state machine, the random choice could no longer vary, because only one variant is left.

There is a second problem in the same spot. `Death` is never left. If `MoveToPool` does not deactivate the object, which is probably what it does but still has to be checked, `Update` keeps calling `MoveToPool` on every frame for as long as the object stays enabled.

Take an example with `farClip` 1, `appearingSpeed` 2 and `disappearingSpeed` 1. Today the first use grows the far clip from 0 to 1 in about half a second, clamps it at 1, and shrinks it to 0 over about a second. It then reaches `Death` and goes to the pool. On the second use, the first frame after activation calls `MoveToPool` again, and the projector is never seen. With the change, activation from the pool restarts the cycle. The far clip again reaches 1 after about half a second and 0 a second later, and the variant is drawn again from both children.

My fix is to move the body of `Start` into a private `Restart` method and have `Start` just call it. Everything that makes up one play goes into that method: the z snap, the random pick, the projector list, the far clip reset and the switch to `Appearing`. Putting the z snap in `Restart` also matters because a pool probably repositions the object before reuse, and the splatter should land on the same z plane every time. The check that the z comes out as 9.821409 after the first `Start` still holds, since the same assignment runs first thing in `Restart`.

To let the pick vary, `Restart` deactivates the unchosen children with `SetActive(false)` instead of destroying them, and activates the chosen one with `SetActive(true)`. The activation is needed because on a second play the winner may be a child that an earlier play switched off. It also clears `projectors` before adding the new one. Without that, the list would grow on every reuse, and `SetFarClip` would keep driving projectors that are now inactive. `currentFarClip` is reset to 0 as well. Today it only starts at 0 because of its field initialiser, and after a full cycle it happens to end at 0 too. Resetting it explicitly keeps a replay correct even if someone later interrupts a cycle part-way. The Projector comment about starting at 0 still describes the code, so it stays.

To mark the resting state I add a `Pooled` value to `BloodSplatterState`. `DestroyOrMoveToPool` sets it just before calling `MoveToPool`. The ordering is deliberate. If `MoveToPool` deactivates the object, the state is already `Pooled` by then. If it does not, the next `Update` finds no case for `Pooled` and does nothing, so the repeated per-frame hand-back cannot happen.

An `OnEnable` handler restarts the splatter only when `_bstate` is `Pooled`. I considered restarting unconditionally from `OnEnable`, but the code does not allow it. Unity calls `OnEnable` on the first activation before `Start`. When a component is added with `AddComponent`, that call happens before the caller has assigned `splatters`. The example scene does exactly this: it adds `BloodSplatter` and only then sets `splatter.splatters`. An unconditional restart there would index a null array. Gating on `Pooled` leaves the first activation to `Start`, as it is today.

The gate also keeps the existing behaviour when an instance is disabled and re-enabled mid-cycle. In that case `_bstate` is `Appearing` or `Disappearing`, `OnEnable` does nothing, and the animation carries on from where it was.

I also considered fixing this from the pool side, for example by re-adding the component on reuse. That would touch code elsewhere and throw away the inspector-set speeds. Keeping the reset inside this class means the class knows how to replay itself, which belongs with its own state machine.

Some edge cases. An empty `splatters` array still gives `Random.Range(0, 0)`, which returns 0. The loop then runs zero times, `projectors` ends up empty and `SetFarClip` does nothing, exactly as now. With one variant the pick is always index 0, and that child is simply reactivated each time. A user-visible difference is that unchosen variants now remain in the hierarchy as inactive children rather than being destroyed. The header comment, which says the others are destroyed on `Start`, has to be rewritten. The comment in `Update` about `OnStart` having no case also needs to mention `Pooled`, which likewise has no case. On the destroy path nothing changes: `GameObject.Destroy` still runs, and `_bstate` is not touched there.

A test should pin down a few things. After a full cycle on an object with a `PrefabControllerPoolItem`, disabling and re-enabling it must put the state back to `Appearing` with the chosen projector's far clip at 0. Over several reuses, more than one variant should be able to be picked, and exactly one child should be active after each restart. The z position check after `Start` should keep passing unchanged. It is also worth checking that an instance left enabled in `Pooled` does not call `MoveToPool` a second time.

@@ -1,9 +1,11 @@
 /*
- * Shows a blood decal that grows and then shrinks before removing itself. On Start it keeps the
- * Projector of one randomly chosen splatter child and destroys the other children. Update then
+ * Shows a blood decal that grows and then shrinks before removing itself. Each time it plays it
+ * keeps the Projector of one randomly chosen splatter child active and deactivates the other
+ * children, so a pooled instance can pick a different variant on its next use. Update then
  * runs a state machine: the far clip plane grows from 0 to farClip at appearingSpeed per second,
  * then shrinks back to 0 at disappearingSpeed. At that point the object goes back to its pool if
- * it has a PrefabControllerPoolItem, and is destroyed otherwise.
+ * it has a PrefabControllerPoolItem, and is destroyed otherwise. A pooled instance that is
+ * enabled again replays the whole cycle from the start.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,11 @@
 		OnStart,
 		Appearing,
 		Disappearing,
-		Death
+		Death,
+		/// <summary>
+		/// Handed back to the pool; waits for the next enable to replay
+		/// </summary>
+		Pooled
 	}
 	
 	public float size = 1f;
@@ -35,21 +41,35 @@
 
 	// Use this for initialization
 	void Start () {
+		Restart();
+	}
+
+	/// <summary>
+	/// Picks a splatter variant and starts the appearing phase from a far clip of 0
+	/// </summary>
+	private void Restart() {
 		transform.position = new Vector3(transform.position.x, transform.position.y, POSITION_Z);
 		// The integer overload of Random.Range excludes its upper bound, so i is always a valid
 		// index when splatters is non-empty.
 		int i = UnityEngine.Random.Range(0, splatters.Length);
+		// The list is rebuilt on every play so a reused instance drives only the newly chosen
+		// projector.
+		projectors.Clear();
 		for (int j = 0; j < splatters.Length; j++) {
-            if( j == i ) {
+			if( j == i ) {
+				// The chosen child may have been deactivated by an earlier play.
+				splatters[j].SetActive(true);
 				projectors.Add(splatters[j].GetComponent<Projector>());
 			} else {
-				Destroy(splatters[j]);
+				// Deactivated rather than destroyed, so it can be chosen on a later play.
+				splatters[j].SetActive(false);
 			}
 		}
-        // The kept projector starts at a far clip of 0 and is grown from there by the appearing
-        // phase.
-        SetFarClip(0);
-        _bstate = BloodSplatterState.Appearing;
+		// The kept projector starts at a far clip of 0 and is grown from there by the appearing
+		// phase.
+		currentFarClip = 0f;
+		SetFarClip(0);
+		_bstate = BloodSplatterState.Appearing;
 	}
 	
 	private void PlayApperingAnimation() {
@@ -79,9 +99,18 @@
 		}
 	}	
 	
+	void OnEnable() {
+		// The first enable comes before Start and possibly before splatters is assigned, so only
+		// an instance coming back from the pool is restarted here.
+		if( _bstate == BloodSplatterState.Pooled ) {
+			Restart();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// OnStart has no case, so nothing runs until Start switches the state to Appearing.
+		// OnStart and Pooled have no case, so nothing runs until Start or a re-enable from the
+		// pool switches the state to Appearing.
 		switch( _bstate ) {
 		case BloodSplatterState.Appearing:
 			PlayApperingAnimation();
@@ -98,6 +127,9 @@
 	private void DestroyOrMoveToPool() {
 		var poolItem = GetComponent<PrefabControllerPoolItem>();
 		if (poolItem != null) {
+			// Set before handing over, so the object is never sent to the pool twice and the next
+			// enable knows to replay.
+			_bstate = BloodSplatterState.Pooled;
 			poolItem.MoveToPool();
 		} else {
 			GameObject.Destroy(gameObject);
